The shape accessors that the layout and comparison helpers call for every shape in a document do more work than they need to. A shape without a picture has its whole subtree walked twice just to decide `HasImage` or `ShapeType`. `ImageData` walks the subtree twice as well. `BoundsInPoints` searches once for a DrawingML extent and then again for a nested VML shape. It also builds and looks up a regular expression from a concatenated string for every width and height it reads. Please make these accessors cheaper for large documents without changing any value they return.

Every accessor on this node starts from `Xml` and runs `Descendants<T>()` over the subtree. `HasImage` chains two such queries with `||`. When the shape has a blip, the first query stops early. When it has none, which is the common text-box case, the first query walks the entire subtree and finds nothing, and the second walks it again. `ShapeType` is defined through `HasImage`, so it pays the same price. `ImageData` calls `FirstOrDefault` on two separate queries. When only one of the two forms exists, the query for the missing form is always a full walk.

`BoundsInPoints` is used by the test helper once per shape, and it is probably called from layout code as well. It first takes the first wp:extent descendant. If that extent lacks `Cx` or `Cy`, or there is none, it runs a second query for a nested VML shape. On top of that, `StylePt` concatenates `key` into a pattern string and calls the static `Regex.Match` on every call. That allocates a new pattern string each time and relies on the framework's small regex cache, which other code in the process can probably evict.

My fix is to walk the subtree once per accessor with the non-generic `Descendants()` and type tests. Each loop records the first element of each kind it needs and stops as soon as it has everything. I considered caching the results on the node, but the XML can change underneath it, and a cache would add invalidation concerns this class does not have today. A single pass keeps the accessors stateless.

For `HasImage`, the loop returns true on the first `Blip` or VML `ImageData` in document order. That matches the old `||`, because the result is only a boolean. For `ImageData`, the loop keeps the first VML image data and the first blip separately and breaks once both are set. Document order within each type is the same as with two `FirstOrDefault` calls, so the same pair of elements reaches the `ImageData` constructor.

`BoundsInPoints` needs more care, because the old code only ever inspects the first extent. It does not look for a later one that has both values. The loop therefore captures the first extent only. If that extent has `Cx` and `Cy`, the loop breaks at once, since the VML branch is never consulted in that case. Otherwise the loop keeps scanning for the first nested VML shape. It skips that search when `Xml` itself is the VML shape, which the old `??` also preferred.

The regex moves into two static compiled fields whose patterns are exactly what the concatenation produced for "width" and "height". They keep only `IgnoreCase`. I do not add `CultureInvariant`, so case folding behaves as before. The patterns still match inside keys such as "min-width", exactly as now. `StylePt` now takes the pattern instead of the key, which is fine because it is private. Its summary comment has to say so.

Here are two examples. A DrawingML inline whose extent has cx=914400 and cy=457200 gives 72 by 36 points both before and after. It now costs one partial walk that stops at the extent. A VML shape with style "width:72pt;height:36pt" and no extent gives 72 by 36 before and after. The old code did a full walk for the extent and then a cast. The new code does the same single walk and reuses the precompiled patterns. A nested VML shape used to cost one full walk plus a partial one, and now costs one walk. A text box with no image used to cost two full walks for `HasImage`, and now costs one.

Tests should pin down the equivalences rather than the speed. A shape holding both a blip and v:imagedata should give an `ImageData` that carries both. A shape holding only one form should leave the other null. A shape whose first extent lacks cy should still fall back to the VML style. A root VML shape should win over a nested one. A style such as "width:10in" should still give 0. `HasImage` should be false for a plain text box.

@@ -21,9 +21,18 @@
     public override NodeType NodeType => NodeType.Shape;
 
     /// <summary>True if this shape element contains binary image data.</summary>
-    public bool HasImage =>
-        Xml.Descendants<Blip>().Any()                                   // DrawingML
-        || Xml.Descendants<DocumentFormat.OpenXml.Vml.ImageData>().Any(); // VML (legacy)
+    public bool HasImage
+    {
+        get
+        {
+            // One walk of the subtree for both forms instead of one walk per form.
+            foreach (var e in Xml.Descendants())
+                if (e is Blip                                           // DrawingML
+                    || e is DocumentFormat.OpenXml.Vml.ImageData)       // VML (legacy)
+                    return true;
+            return false;
+        }
+    }
 
     /// <summary>Image when it carries bitmap data, else TextBox.</summary>
     public ShapeType ShapeType => HasImage ? ShapeType.Image : ShapeType.TextBox;
@@ -43,8 +52,15 @@
     {
         get
         {
-            var imageData = Xml.Descendants<DocumentFormat.OpenXml.Vml.ImageData>().FirstOrDefault();
-            var blip = Xml.Descendants<Blip>().FirstOrDefault();
+            DocumentFormat.OpenXml.Vml.ImageData imageData = null;
+            Blip blip = null;
+            // Single walk keeping the first of each form; stops once both have been seen.
+            foreach (var e in Xml.Descendants())
+            {
+                if (imageData == null && e is DocumentFormat.OpenXml.Vml.ImageData d) imageData = d;
+                else if (blip == null && e is Blip b) blip = b;
+                if (imageData != null && blip != null) break;
+            }
             // Either part may be null inside ImageData when only one of the two forms is present.
             return imageData != null || blip != null ? new ImageData(imageData, blip, Document) : null;
         }
@@ -55,14 +71,27 @@
     {
         get
         {
-            var ext = Xml.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
+            DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent ext = null;
+            // The element itself may be the VML shape, or the shape may be nested inside it.
+            var vml = Xml as DocumentFormat.OpenXml.Vml.Shape;
+            // One walk: only the first extent counts; the VML shape matters only if that extent is incomplete.
+            foreach (var e in Xml.Descendants())
+            {
+                if (ext == null && e is DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent x)
+                {
+                    ext = x;
+                    if (ext.Cx != null && ext.Cy != null)
+                        break;
+                }
+                else if (vml == null && e is DocumentFormat.OpenXml.Vml.Shape s)
+                    vml = s;
+                if (ext != null && vml != null) break;
+            }
             if (ext != null && ext.Cx != null && ext.Cy != null)
                 return new RectangleF(0, 0, (float)(ext.Cx / 12700d), (float)(ext.Cy / 12700d));
-            // The element itself may be the VML shape, or the shape may be nested inside it.
-            var vml = Xml as DocumentFormat.OpenXml.Vml.Shape ?? Xml.Descendants<DocumentFormat.OpenXml.Vml.Shape>().FirstOrDefault();
             string style = vml?.Style?.Value;
             if (style != null)
-                return new RectangleF(0, 0, StylePt(style, "width"), StylePt(style, "height"));
+                return new RectangleF(0, 0, StylePt(style, WidthPt), StylePt(style, HeightPt));
             return RectangleF.Empty;
         }
     }
@@ -71,13 +100,16 @@
     public double Width { get; set; }
     public double Height { get; set; }
 
+    private static readonly Regex WidthPt = new Regex(@"width\s*:\s*([0-9.]+)\s*pt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex HeightPt = new Regex(@"height\s*:\s*([0-9.]+)\s*pt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
-    /// Reads "key: N pt" from a VML style string. Other units and a missing key give 0. For
-    /// example, "width:72pt" gives 72.
+    /// Reads "key: N pt" from a VML style string using a precompiled key pattern. Other units
+    /// and a missing key give 0. For example, "width:72pt" with <see cref="WidthPt"/> gives 72.
     /// </summary>
-    private static float StylePt(string style, string key)
+    private static float StylePt(string style, Regex pattern)
     {
-        var m = Regex.Match(style, key + @"\s*:\s*([0-9.]+)\s*pt", RegexOptions.IgnoreCase);
+        var m = pattern.Match(style);
         return m.Success && float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
     }
 }
